Reading speed observations always delivers rows whose speed is flagged invalid, so a consumer that only wants usable speeds must filter every batch itself. Let a reader ask for valid speeds only, on both SQL Server and SQLite, with today's behaviour remaining the default.

Both readers already extract SpeedValid into bSpeedValid, right after Speed, but they then go straight on to prepare the SpeedObsUID whatever the flag says. The flag therefore only travels with the observation, and nothing lets a caller leave invalid speeds out. A consumer computing an average, for example, has to check each item itself, although the reader has known the answer since the row was extracted.

I want a public bool property on the log, false by default, which each reader tests as soon as bSpeedValid is known. Narrowing the SQL instead is less attractive, because the readers run whatever statement they are handed, and altering that text safely depends on how it was built. A property also leaves the constructors alone: ReadData.cs creates the log with a repository and a handler, and the bulk insert code passes a connection and a transaction, so both keep compiling and get the default.

Take two rows, one with Speed 12.5 and SpeedValid true, the other with Speed 0.0 and SpeedValid false. Today both continue to the UID step. With the option on, the first still does, while the second hits continue and never becomes an observation. With the option off, the condition is false for both rows and they proceed as they do now. Using continue also means that a skipped row triggers nothing later in the same pass, so it cannot cause a batch to be sent.

The extraction passes false as the default for SpeedValid, so a query that omits that column probably yields false for every row, and the option would then drop them all. I accept that, since such a speed is not known to be valid, but the property's comment should say so. It should also warn that the separate count statement still includes invalid rows. Tests should cover both repository types with mixed rows, with the option on and off, and check the delivered items and the returned total.

@@ -2,6 +2,7 @@
  * Reads and writes speed observations for a single repository. ReadData picks a SQL Server or
  * SQLite reader based on RepositoryType. Each reader runs the SQL it is given, rebuilds every row
  * as a SpeedObs wrapped in a LoggerDataItem, and appends it to a list passed by reference.
+ * Rows whose speed is not flagged valid are left out when ValidSpeedsOnly is set.
  * RxDataHandler is fired each time the list reaches nBufferSize, and once more with the final flag
  * when bLastRepository is set. Because the list is passed by reference, a partial batch left by
  * one repository carries into the call for the next. SQLiteBulkInsert writes a bucket through the
@@ -53,6 +54,14 @@
         }
 
         #endregion constructors and destructor
+
+        /// <summary>
+        /// When true, ReadData leaves out rows whose SpeedValid reads as false, which
+        /// includes rows where the value is missing. Such rows are neither delivered nor
+        /// included in the total it returns. The statement from GenerateCountSQLStatement
+        /// still counts them. The default is false, which delivers every row.
+        /// </summary>
+        public bool ValidSpeedsOnly { get; set; }
 
         /// <summary>
         /// This function reads data from the database and passes it back to the
@@ -175,6 +184,10 @@
                                 {
                                     double dSpeed = ExtractRecordsDataValue("Speed", 0.0, bReducedSet, Columns);
                                     bool bSpeedValid = ExtractRecordsDataValue("SpeedValid", false, bReducedSet, Columns);
+
+                                    // Move on to the next row when the caller wants valid speeds only.
+                                    if (ValidSpeedsOnly && !bSpeedValid)
+                                        continue;
 
                                     SpeedObsUID ObsUID = null;
                                     // A missing ObsUID is replaced by a freshly constructed
@@ -414,6 +427,10 @@
                                     double dSpeed = ExtractSQLiteRecordsDataValue("Speed", 0.0, bReducedSet, Columns);
                                     bool bSpeedValid = ExtractSQLiteRecordsDataValue("SpeedValid", false, bReducedSet, Columns);
 
+                                    // Same filter as the server path.
+                                    if (ValidSpeedsOnly && !bSpeedValid)
+                                        continue;
+
                                     SpeedObsUID ObsUID = null;
                                     // A missing ObsUID becomes a new SpeedObsUID, keeping the UID
                                     // non-null for the SpeedObs constructor.
